Both places that open registry keys through the managed API build the path by hand, each in its own chained expression. The writer and the value reader each call the base-key opener and immediately chain a subkey call onto it. That repeats the hive and view choice, and the base key object is never disposed. The ways keys are opened should be defined once, so that reading and writing cannot drift apart in view or rights. The base key should be released as soon as the subkey is obtained. Values read or written, and the notification path, must stay exactly as they are.

Today `Write` and `GetValue` each open their key with one long expression. It starts with `RegistryKey.OpenBaseKey(hive, RegistryView.Default)` and chains either `CreateSubKey(keyPath)` or `OpenSubKey(keyPath, RegistryRights.QueryValues)` onto the result. The subkey goes into a `using` block and is disposed. The base key that the chain starts from is a temporary that nobody holds, so it is never disposed. It is left to the finalizer in both places, including when the subkey call throws.

The duplication matters more than the missing dispose. The choice of `RegistryView.Default` and the way a hive becomes a key are spelled out twice. If someone later needs a different view, for example to pin the service's settings to one view regardless of process bitness, they have to remember both sites. Missing one would make `Write` store a value in one view while `KeyExists` and `Read` look in the other. `KeyExists` and `Read<T>` both go through `GetValue`, so the reading side is already shared. The split is only between reading and writing.

I want one private helper that opens a subkey of a hive and owns the base key for the duration of that call. It takes the hive, the key path and a flag saying whether the key should be created. With the flag set, it calls `CreateSubKey(keyPath)`, which is exactly what `Write` does now. Without it, it calls `OpenSubKey(keyPath, RegistryRights.QueryValues)`, exactly what `GetValue` does now. The base key sits in a `using` block inside the helper, so it is released whether the subkey call returns or throws. The returned subkey has its own handle, so disposing the base key does not invalidate it. The callers keep their own `using` around the subkey as they do today.

I considered three smaller helpers, one returning the base key and one for each access mode. A helper that only returns the base key pushes the nested `using` back into both callers, which brings back the duplication I want to remove. A single helper with a boolean keeps both access modes next to each other, and its doc comment states the null case. That makes the difference between the two modes easy to see.

The notification functions are a different matter. `OpenKeyForNotification` goes through `RegOpenKeyEx` with a raw handle built from the hive. That handle has to come back as an `IntPtr`, be armed with `RegNotifyChangeKeyValue` and be closed with `RegCloseKey`. Routing it through a managed `RegistryKey` would mix handle ownership between the managed wrapper and the explicit `CloseKey`. So I leave that path alone and keep the helper for the managed read and write side only.

Behaviour has to stay identical for callers. Take `Write(RegistryHive.LocalMachine, GlobalDefinitions.CxAudioSvcKey, "PreInstall", 1)`. Today it opens the local machine base key in the default view, creates or opens the service key writable, and stores 1 through `SetValue`, which produces a DWORD for a boxed int. With the helper, the same `CreateSubKey` runs on the same base key, the same `SetValue` stores the same 1, and the base key is disposed before `SetValue` runs. The string call from the monitor, `defaultValue.ToString()`, still goes through `SetValue` unchanged and is stored as a string value.

On the read side, consider `KeyExists` for a key path that does not exist. Today `OpenSubKey` returns null, `key?.GetValue(valueName)` gives null, and `KeyExists` returns false. With the helper, `OpenSubKey` still returns null and flows out of the helper unchanged. `using` accepts a null resource, `key?.GetValue` still gives null, and the result is again false. `Read<int>` for the `KeepSSP` value keeps returning false with 0 when the value is absent. When it is present, it converts with `Convert.ChangeType` as before, because that code does not change.

Exceptions stay the same as well. If `CreateSubKey` fails for lack of access, the same exception propagates out of `Write`. The only difference is that the base key is disposed on the way out. `OpenSubKey` with `QueryValues` behaves as before for keys that exist but deny read. The rights requested do not widen or narrow, because the helper passes exactly `RegistryRights.QueryValues` in the read mode.

The public surface stays untouched. `Read<T>`, `Write`, `KeyExists`, `CheckType` and the notification methods keep their signatures, so the service helper and the monitor compile as they are. The new method is private. `GetValue`'s doc comment still holds, since it still returns null when either the key or the value is missing. `Write`'s comment about creating a missing key still holds too, because the helper creates it in that mode.

A test should pin down three things. First, a round trip where `Write` stores an int and a string under a fresh test key and `Read` returns them, proving the writer and reader agree on view and path. Second, `KeyExists` is false for a missing key and for a missing value under an existing key. Third, writing under a key that does not yet exist creates it. Those three cover both modes of the helper and the null path through it.

@@ -33,7 +33,7 @@
         /// </summary>
         public static void Write(RegistryHive hive, string keyPath, string valueName, object value)
         {
-            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).CreateSubKey(keyPath))
+            using (RegistryKey key = OpenKey(hive, keyPath, true))
             {
                 key.SetValue(valueName, value);
             }
@@ -52,9 +52,24 @@
         /// </summary>
         private static object GetValue(RegistryHive hive, string keyPath, string valueName)
         {
-            using (RegistryKey key = RegistryKey.OpenBaseKey(hive, RegistryView.Default).OpenSubKey(keyPath, RegistryRights.QueryValues))
+            using (RegistryKey key = OpenKey(hive, keyPath, false))
             {
                 return key?.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Opens keyPath under the hive's base key in the default view: writable and created when missing
+        /// if create is set, otherwise for querying values only, or null when the key is missing.
+        /// The base key is released before returning; the caller disposes the returned key
+        /// </summary>
+        private static RegistryKey OpenKey(RegistryHive hive, string keyPath, bool create)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            {
+                return create
+                    ? baseKey.CreateSubKey(keyPath)
+                    : baseKey.OpenSubKey(keyPath, RegistryRights.QueryValues);
             }
         }
 
